Extracting the marketplace name from menu data only works when the marketplace separator is present. When it is missing and the separator is longer than one character, the name silently loses its leading characters, very short text throws, and the wrong module can be matched. Menu data without a separator should be taken as the marketplace name in full, and the current marketplace, the execute command and the navigation parameters should all agree on that. The separator should be matched character for character, regardless of culture. Results for menu data that contains the separator should stay as they are.

Three methods need the same thing, the marketplace name out of a menu data string, and each works it out for itself. GetExecuteCommand, GetCurrentMarketPlace and SetNavigationParameters all take LastIndexOf of the separator, add _marketplaceSeparatorLenth and cut the string there. None of them looks at what LastIndexOf returned. When the separator is absent that value is -1, so the cut lands at the separator length minus one, a position that has nothing to do with the text.

Whether this hurts depends on the separator. With one character the sum is 0 and the whole string comes back, which looks deliberate but is luck. The value of CommonUIConsts.MarketplaceSeparator still has to be checked, but this code adds a length rather than 1, so it is clearly meant to cope with a longer one. Take "::" as an example. "ABC" gives index 1 and the name "BC". An empty string asks for Substring(1) and throws ArgumentOutOfRangeException. In GetExecuteCommand, "XABC" is cut to "ABC" and therefore matches a module called "ABC", while plain "ABC" does not match that module at all.

I want one rule for all three: the name is the text after the last separator, or the entire text if there is no separator. The alternative is to return an empty string for text without a separator, as GetExecuteCommand does for a module that does not match. I decide against it, because it would change what a one-character separator gives today, and because it would put an empty value under the "MarketPlaceURL" key, where the navigation target would simply vanish. Throwing is worse still: CommonUIHelpers passes its data straight into SetNavigationParameters, and I would have to check where that data comes from before making it a hard failure.

GetCurrentMarketPlace is already public and already promises exactly this name, so it is the natural home for the rule, and the other two can call it. A separate private helper would only leave a public method that forwards to it. Inside it I keep the found index in a local, return menuData untouched when the index is negative, and otherwise cut past the separator as now. The signatures stay the same, so callers compile unchanged, and the two callers that only read a name from a button parameter are not touched by this.

The search itself deserves a small correction as well. LastIndexOf with only a string argument compares by the current culture, and a culture-aware match need not span exactly as many characters as the separator has. Adding a fixed length to such an index is then not safe. The separator is a fixed token and not language, so StringComparison.Ordinal is the right comparison, and it makes the offset exact. System is already imported. For ordinary menu data both searches find the same position.

With "::" again, the new lines give "ABC" for "ABC" and an empty string for an empty string. "XABC" stays "XABC", so it no longer matches module "ABC", while "ABC" now does and yields the command. "MarketPlaceView::ABC" has its separator at 15, is cut at 17 and gives "ABC" both before and after. A string that ends in the separator still gives an empty name, and one with several separators still uses the last. A null string still fails with a NullReferenceException, and in SetNavigationParameters that still happens before anything is added to the collection.

Tests should build their inputs from CommonUIConsts.MarketplaceSeparator rather than a literal, so that they hold for any length. I would pin the name with one separator, with two, with none and with a trailing one, and check that SetNavigationParameters stores the same value GetCurrentMarketPlace returns. For GetExecuteCommand, a bare name equal to the module should give the command and a different name an empty string. The comments that describe only the separator case, including the one at the top, have to mention the bare name too.

@@ -1,7 +1,8 @@
 /*
  * Works with marketplace menu data strings of the form "MarketPlaceView" + separator + name. It
- * extracts the part after the last separator, builds the navigation command and parameters from
- * it, and upper-cases a name taken from a button parameter.
+ * extracts the name, which is the part after the last separator or the whole string when there is
+ * no separator, builds the navigation command and parameters from it, and upper-cases a name taken
+ * from a button parameter.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using Prism.Regions;
@@ -24,12 +25,14 @@
                    && string.Equals(menuDataToCompare, selectedMarketPlaceMenuData);
         }
 
+        /// <summary>
+        /// Builds the navigation command for the given url when the menu data names the given module,
+        /// otherwise returns an empty string
+        /// </summary>
         public string GetExecuteCommand(string menuData, string moduleName, string marketPlaceUrl)
         {
-            // The index points just past the last separator. For "MarketPlaceView" + separator +
-            // "ABC", Substring(index) yields "ABC".
-            int index = menuData.LastIndexOf(CommonUIConsts.MarketplaceSeparator) + _marketplaceSeparatorLenth;
-            if (!string.Equals(menuData.Substring(index), moduleName))
+            // Both "MarketPlaceView" + separator + "ABC" and a bare "ABC" name the module "ABC".
+            if (!string.Equals(GetCurrentMarketPlace(menuData), moduleName))
             {
                 // An empty string means the menu data belongs to a different module.
                 return string.Empty;
@@ -39,18 +42,31 @@
         }
 
         /// <summary>
-        /// Gets the name of the current marketplace from after the last marketplace separator in the menu data
+        /// Gets the name of the current marketplace from the menu data: the text after the last
+        /// marketplace separator, or the whole text when it holds no separator
         /// </summary>
+        /// <param name="menuData">Full menu data or a bare marketplace name</param>
+        /// <returns>The marketplace name, empty when nothing follows the last separator</returns>
         public string GetCurrentMarketPlace(string menuData)
         {
-            return menuData.Substring(menuData.LastIndexOf(CommonUIConsts.MarketplaceSeparator) + _marketplaceSeparatorLenth);
+            // The separator is a fixed token. An ordinal match is always exactly as long as the
+            // separator itself, so the name starts right after it.
+            int separatorIndex = menuData.LastIndexOf(CommonUIConsts.MarketplaceSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                // Without a separator there is no prefix to cut off.
+                return menuData;
+            }
+
+            return menuData.Substring(separatorIndex + _marketplaceSeparatorLenth);
         }
 
         public Prism.Regions.NavigationParameters SetNavigationParameters(Prism.Regions.NavigationParameters navigationParameters, string data)
         {
-            // The text after the last separator is stored under the "MarketPlaceURL" key. The same
-            // collection is returned, so calls can be chained.
-            navigationParameters.Add(_marketPlaceURL, data.Substring(data.LastIndexOf(CommonUIConsts.MarketplaceSeparator) + _marketplaceSeparatorLenth));
+            // The marketplace name, with or without a separator in front of it in the data, is
+            // stored under the "MarketPlaceURL" key. The same collection is returned, so calls
+            // can be chained.
+            navigationParameters.Add(_marketPlaceURL, GetCurrentMarketPlace(data));
             return navigationParameters;
         }
 
